ChangeState can only open or close a whole tree. On a deep tree that is too coarse: showing just the root items and their direct children is not possible. Callers should also be able to pass ChangeState, as a third argument, the number of levels to change, counted from the root items. Deeper items keep their state, zero or less changes nothing, and existing two-argument calls still affect every level.

ChangeState takes a tree and a boolean and hands both to ExpandSubContainers, which, as the comment in ChangeState says, goes down through all levels. The recursion carries only the container and the state, so at no point does it know how deep it is. That is the cause of the gap: there is nothing a caller could pass to stop it early, and nothing inside the traversal that could act on such a limit.

I give ExpandSubContainers a count of remaining levels, return at once when it is zero or less, and pass one less on each descent. Putting the check at the entry of the traversal means a single test covers both the bottom of the requested depth and a caller who passes zero or a negative number. The public side becomes a three-argument ChangeState next to the existing one, which forwards int.MaxValue. I prefer a separate overload to an optional parameter because the present two-argument signature stays exactly as it is, also for assemblies already built against it. Nesting will never come near int.MaxValue, so that path still covers all levels.

The recursion happens in two spots, and both need the reduced count. One runs immediately when the child containers already exist; the other runs from the StatusChanged handler once the generator is done. If only the immediate one were limited, the result would depend on whether a branch had been shown before. The handler captures the parameter, which is never reassigned, so it uses the right depth however late it fires. At the last level a handler may still be attached when children are not ready; it then calls into the early return and detaches itself. That is a little wasted work, but it avoids a second depth check in the loop.

Take a tree where A contains B, B contains C, and C contains a leaf, with all containers available. Today ChangeState(tree, true) opens A, B and C, and there is no ChangeState call that opens only some of them. With the new argument set to 1, the pass over the root items runs with 1 and opens A, then the call for A's children receives 0 and returns, so B and C keep their state. With 2, A and B open and C is left alone. With 0, the first call returns and nothing changes. The two-argument call still opens all three.

A test should pin down those depths for both expanding and collapsing, on a tree whose containers are already generated and on one where they appear only after layout, since these take different routes. It should also check that a deeper item that was open beforehand stays open after a limited collapse. One limit remains: a handler still waiting from an earlier full-depth call keeps its own count, so it can reach deeper than a limited call that follows it.

@@ -11,12 +11,31 @@
         public static void ChangeState(TreeView treeView, bool state)
         {
             // Expands or collapses every generated container, going down through all levels.
-            ExpandSubContainers(treeView, state);
+            ChangeState(treeView, state, int.MaxValue);
         }
 
-        // Use a depth-first traversal of the TreeView
-        static void ExpandSubContainers(ItemsControl parentContainer, bool state)
+        /// <summary>
+        /// Expands or collapses only the given number of levels, counted from the root items.
+        /// Deeper items are left as they are; a value of zero or less changes nothing.
+        /// </summary>
+        /// <param name="treeView">Tree whose items are expanded or collapsed.</param>
+        /// <param name="state">True to expand, false to collapse.</param>
+        /// <param name="levels">Number of levels to change; 1 means the root items only.</param>
+        public static void ChangeState(TreeView treeView, bool state, int levels)
         {
+            ExpandSubContainers(treeView, state, levels);
+        }
+
+        // Use a depth-first traversal of the TreeView that stops
+        // when no levels remain.
+        static void ExpandSubContainers(ItemsControl parentContainer, bool state, int levels)
+        {
+            // Everything below the requested depth is left as it is.
+            if (levels <= 0)
+            {
+                return;
+            }
+
             foreach(object item in parentContainer.Items)
             {
                 // This returns null if the currentContainer
@@ -45,7 +64,7 @@
                                 if (currentContainer.ItemContainerGenerator.Status ==
                                     GeneratorStatus.ContainersGenerated)
                                 {
-                                    ExpandSubContainers(currentContainer, state);
+                                    ExpandSubContainers(currentContainer, state, levels - 1);
                                     currentContainer.ItemContainerGenerator.StatusChanged -= eh;
                                 }
                             };
@@ -55,7 +74,7 @@
                     else
                     {
                         // Trigger the recursion immediately.
-                        ExpandSubContainers(currentContainer, state);
+                        ExpandSubContainers(currentContainer, state, levels - 1);
                     }
                 }
             }
